Other code, such as a status icon, has no way to ask how much longer a fighter stays slowed. The raw per-attacker times can overstate it, because the cooldown may end the slow first. Provide the true remaining seconds, zero when not slowed.

Each hit writes hs_dur / 1000f seconds into the attacker's entry through SetValHitSlowDebuffs, and every positive entry counts down per frame. Once hs_cd/1000 seconds have passed since the first hit of the chain, all entries go to zero whatever they still hold. So the end of a slow depends on two things: the longest entry and the time left in the chain. The start of the chain sits in lastHitedTime inside this class, so a reader of the entries alone cannot work out the real end.

Take hs_dur 2000 and hs_cd 3000, with a first hit at time 10 and another at 11.5. Right after the second hit the attacker's entry says 2 seconds, but the chain is cut off just past 13. The new query takes the longest entry, 2, and the chain time left, 3 - 1.5, and answers 1.5. Right after the first hit the entry is 2 and the chain has 3 left, so it answers 2.

I compute the answer on demand instead of trimming entries when a hit lands. Trimming would change the stored values, which movement code probably reads, while a query leaves the slow itself alone. FightController already holds the manager in a public field, so a public method here is within reach of any code that has the controller. The summary at the top of the class should mention the query too.

Entries can be zero or slightly negative after the countdown, so the search for the longest starts from 0 and the result is clamped between 0 and that value. That also covers an empty dictionary and a long-expired chain. With no current character there is no hs_cd to read, so the answer is 0. Between hits the entries change only once per frame, so the query may reach 0 a frame before they are zeroed. A test should pin the two cases above, two attackers with different times left, and the unslowed case.

@@ -3,7 +3,7 @@
  * seconds. HitedSlow sets the attacker's entry to hs_dur/1000 and records the time of the first
  * hit when no entry is active. DoLateUpdate, run once per frame, counts every positive entry down
  * by the frame time. Once hs_cd/1000 seconds have passed since that first hit, it sets them all to
- * zero instead.
+ * zero instead. GetHitedSlowLeftTime tells how long the slow still lasts with both limits applied.
  */
 using System.Collections.Generic;
 using Fighting;
@@ -54,6 +54,25 @@
         // For example, hs_dur 2000 sets this attacker's entry to 2 seconds, replacing any time it
         // had left.
         movement.SetValHitSlowDebuffs(atkerid, _CurCharacter.hs_dur / 1000f);
+    }
+
+    /// <summary>
+    /// Seconds until the slow ends if no further hit lands, 0 when not slowed.
+    /// </summary>
+    public float GetHitedSlowLeftTime()
+    {
+        if (_CurCharacter == null)
+        {
+            return 0f;
+        }
+        float longest = 0f;
+        foreach (float leftTime in movement.dicHitedSlowDebuffs.Values)
+        {
+            longest = Mathf.Max(longest, leftTime);
+        }
+        // The hs_cd limit can end the chain before the longest entry runs out.
+        float chainLeft = _CurCharacter.hs_cd / 1000f - (Time.time - lastHitedTime);
+        return Mathf.Clamp(chainLeft, 0f, longest);
     }
 
     private void LateUpdateHitedSlowDebuffLeftTime()
